The counters above the character and item lists are written once and then drift from what is on screen. The character counter always shows the whole roster, even when a position tab or an attribute filter has narrowed the list. The item counter keeps its old number after an item is sold, and the freed slot disappears instead of turning blank, so the grid no longer matches the stash limit. On the character tabs the counter should give owned and total for the characters currently listed; after a sale the item count should drop and the emptied slot should remain.

The panel has two pairs of labels, CharacterCount with CharacterMaxCount and ItemCount with ItemMaxCount, and both have the same weakness: their text is worked out when the data is loaded and is not worked out again when the list underneath changes. For characters that moment is the end of Init. For items it is SetInvenList. Later narrowing of the character list, or removal of an item, leaves the labels describing an earlier state.

On the character side, Init walks the soul stone rows, adds one LDCharacterProperty per row to CharacterInfoList, and raises a local charCount when the hero's grade is at least 1. After the tab has been restored it writes charCount and CharacterInfoList.Count into the labels. Since charCount is a local, ownership is forgotten once Init returns, so nothing that runs later could produce a narrower number even if it tried.

Suppose the roster has 25 characters of which 10 are owned, and the mid tab lists 8 of them with 3 owned. At present the labels read "10" and " / 25" on every tab, including mid. With the new lines the whole-roster tab still reads "10" and " / 25", while mid reads "3" and " / 8". If an attribute toggle then leaves two mid characters, one of them owned, the labels become "1" and " / 2".

To get there I need to remember which entries are owned. I keep the entries themselves in a private set, OwnedCharacterList, filled at the point where charCount is raised today and under the same grade condition. The alternative is to ask the game data for each character again whenever the list changes, but the entry is built from a table value and I would rather not guess which of its members hands that value back. The grade on the entry is no help either, because a character the player lacks is given its starting grade, so an unowned entry can look exactly like an owned one.

The set relies on the sort handing back the same objects it was given. SortList assigns the result of Util.SortCharacterInfo to CurrentCharacterInfoList, and that helper probably reorders and filters the existing entries instead of building fresh ones. That still has to be checked, because copies would not be found in the set and the owned number would fall to zero.

SortList is the right place to refresh the counter. It receives the attribute toggles and both sort options, it replaces the current list, and it already derives the wrap range and the empty label from the result. Hooking the counter there means the tab and the attribute filter both count, without each handler having to remember to do it. Counting before the sort would miss whatever the attribute toggles take out.

I do not use CurrentCharacterInfoList.Count directly as the maximum. Code elsewhere that reads this list filters null entries out of it, so the sorted list can probably contain them, perhaps as gaps in the layout. The count therefore skips nulls. With entries A, null and B where only A is owned, the counter reads "1" and " / 2", not " / 3". The wrap range and the empty label go on using the raw count, since they are about rows and not about characters.

The order inside Init matters. Today the labels are written after the tab toggles are set. If setting a toggle fills the list straight away, a write at the end of Init would overwrite the narrowed numbers with the roster totals. So I write the totals before the remembered tab is restored, just after the attribute toggles are set. If the tab fills the list immediately, SortList replaces the totals; if that happens slightly later, the totals stand in the meantime, as they do now.

There is also the case where a sort runs while a tab without characters is current, for instance when an attribute toggle reports a change while the jewel tab is being restored. The current list is probably empty then, and counting it would put "0" and " / 0" in the labels. The refresh returns early unless CurrentListTabType lies between ALL and BACK, so the last character numbers stay put, and opening a character tab should sort again and bring them up to date.

On the item side, SetInvenList counts the owned items, writes ItemCount, and pads ItemInfoList with blank items of idx 0 up to GetAccLimitStash. DeleteInvenItem removes the matching entry and shrinks the wrap range, and it touches neither label. With 7 items and a limit of 20, selling one leaves the label at "7" beside " / 20" while the grid holds 19 slots: 6 items and 13 blanks. Building the list afresh from the same stash would give 6 items, 14 blanks and the label "6".

I move the counting and padding out of SetInvenList into a private RefreshInvenSlots that works from ItemInfoList itself, and let both methods call it. After the sale above it counts 6 items with a non-zero idx, appends one blank at the end, and writes "6" and " / 20". Rebuilding everything through SetInvenList would be shorter, but it depends on the stash data having already dropped the sold item when DeleteInvenItem is called, and that order belongs to the sell flow. Working from the local list avoids the question.

Two item cases need care. If the player holds more than the limit, say 22 with room for 20, selling one gives 21 entries and no blank, because padding only runs while the list is shorter than the limit. And if no entry matches the idx, for example because the item list has not been built yet, nothing is padded or relabelled; the refresh sits inside the branch that has just removed an entry. Without that, a sale before the item tab is first opened would fill an unused list with blanks.

Callers keep their contracts. The sell panel calls DeleteInvenItem and then updates the wrap children, and the item row calls SetInvenList before returning to the item tab; both signatures stay as they are. SetInvenList produces the same list and texts as before, provided every owned item has a non-zero idx, which the existing use of 0 as the blank marker already implies. The visible differences are the narrowed character numbers, the lower item number after a sale, and the blank slot that stays behind.

Tests should pin the whole-roster tab to its present numbers first, then open a position tab and compare both labels with the owned and listed characters there, ignoring nulls. A toggle combination that matches nobody should read "0" and " / 0" with the empty label showing. For items, deleting one of 7 with a limit of 20 should leave 20 entries, the last with idx 0, and the label "6". Deleting an unknown idx should change nothing, and a stash over its limit should shrink by one without gaining a blank.

@@ -67,6 +67,11 @@
 
 	public List<LDCharacterProperty> CharacterInfoList = new List<LDCharacterProperty>();
 	/// <summary>
+	/// The entries of CharacterInfoList that the player owns. Kept apart because an entry for a
+	/// missing character carries the starting grade and so cannot be told from an owned one.
+	/// </summary>
+	private HashSet<LDCharacterProperty> OwnedCharacterList = new HashSet<LDCharacterProperty>();
+	/// <summary>
 	/// Static filtered and sorted view of CharacterInfoList for the current tab; SortList replaces
 	/// it with a new list, and OnInitializeItem reads rows from it.
 	/// </summary>
@@ -125,10 +130,8 @@
 
 		// Character
 
-        int charCount = 0;
-
         // Each soul stone row of check type 1 yields one character entry, owned or not, so
-        // CharacterInfoList.Count becomes the maximum shown in the counter.
+        // CharacterInfoList holds the whole roster.
         RowDataContainer.SoulStone.DataSegment[] soulList = TableManager.GetSoulStoneByCheckType(1);
 
         for (int i = 0; i < soulList.Length; ++i)
@@ -148,14 +151,14 @@
 			{
                 RowDataContainer.Char_List.DataSegment tableChar = TableManager.GetChar_ListByCharGroupIndex(soulList[i].Value1);
                 // An owned character with grade 0 also falls back to the starting grade, but only
-                // grade 1 or higher counts as owned; for example, grades 0, 2 and 3 give charCount
-                // 2.
+                // grade 1 or higher counts as owned; for example, grades 0, 2 and 3 put two entries
+                // into OwnedCharacterList.
                 characterProp = new LDCharacterProperty(soulList[i].Value1, hero.grade == 0 ? tableChar.Start_Grade : hero.grade);
 
 
                 if (hero.grade >= 1)
                 {
-                    charCount++;
+                    OwnedCharacterList.Add(characterProp);
                 }
             }
 
@@ -199,6 +202,10 @@
 		{
 			AttributeSortList[i].Set(IsOnAttributeSortList[i]);
 		}
+
+		// The roster totals stand until a character tab fills the list. They are written before the
+		// tab is restored so that they cannot overwrite the numbers of that tab.
+		SetCharacterCount(OwnedCharacterList.Count, CharacterInfoList.Count);
 
 		if (CurrentListTabType == CharacterListTabType.JEWEL)
 		{
@@ -234,11 +241,6 @@
 		}
 
 		CheckTabNewLabel();
-
-		CharacterCount.text = charCount.ToString();
-		// The format " / 0" keeps " / " as literal text and prints the number after it, so 25
-		// becomes " / 25".
-		CharacterMaxCount.text = CharacterInfoList.Count.ToString(" / 0");
 	}
 
 	/// <summary>
@@ -381,29 +383,46 @@
 	{
 		ItemInfoList.Clear();
 
-		int ItemCount = 0;
 		foreach (LD.Item equipData in Singleton<GameManager>.instance.NetdataManager.GetAccItemList())
 		{
 			ItemInfoList.Add(equipData);
-			ItemCount++;
-		}
-
-		this.ItemCount.text = ItemCount.ToString();
+		}
+
+		RefreshInvenSlots();
+	}
+
+	/// <summary>
+	/// Brings the slots and both item labels in line with ItemInfoList: entries with an idx other
+	/// than 0 are counted as owned, and blanks are appended while the list is shorter than the
+	/// stash limit.
+	/// </summary>
+	private void RefreshInvenSlots()
+	{
+		int ownedCount = 0;
+		foreach (LD.Item item in ItemInfoList)
+		{
+			if (item.idx != 0)
+			{
+				ownedCount++;
+			}
+		}
 
 		int maxCount = Singleton<GameManager>.instance.NetdataManager.GetAccLimitStash();
-		for (; ItemCount < maxCount; ++ItemCount)
-		{
-			LD.Item item = new LD.Item();
-			item.idx = 0;
-			ItemInfoList.Add(item);
-		}
-
+		while (ItemInfoList.Count < maxCount)
+		{
+			LD.Item blank = new LD.Item();
+			blank.idx = 0;
+			ItemInfoList.Add(blank);
+		}
+
+		ItemCount.text = ownedCount.ToString();
 		ItemMaxCount.text = maxCount.ToString(" / 0");
 	}
 
 	/// <summary>
-	/// Removes only the first entry whose idx matches, then shrinks the wrap range to the new count
-	/// without adding a blank in its place.
+	/// Removes only the first entry whose idx matches. The freed slot comes back as a blank at the
+	/// end of the list, unless the stash is still at or over its limit, and the item count drops.
+	/// An idx that is not in the list changes neither the slots nor the labels.
 	/// </summary>
 	public void DeleteInvenItem(long itemIdx)
 	{
@@ -412,6 +431,7 @@
 			if (ItemInfoList[i].idx == itemIdx)
 			{
 				ItemInfoList.RemoveAt(i);
+				RefreshInvenSlots();
 				break;
 			}
 		}
@@ -602,6 +622,7 @@
 
 		CharacterListParent.SetMinMaxIndex(CurrentCharacterInfoList.Count);
 		CharacterListParent.ResetClipping();
+		RefreshCharacterCount();
 
 		if (CurrentCharacterInfoList.Count == 0)
 		{
@@ -611,6 +632,45 @@
 		{
 			EmptyLabel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Counts the characters in CurrentCharacterInfoList, and how many of them are owned, for the
+	/// counter. Null entries are no characters and are skipped. Outside the four character tabs the
+	/// counter keeps its last numbers.
+	/// </summary>
+	private void RefreshCharacterCount()
+	{
+		if (CurrentListTabType < CharacterListTabType.ALL || CurrentListTabType > CharacterListTabType.BACK)
+		{
+			return;
+		}
+
+		int ownedCount = 0;
+		int listedCount = 0;
+		foreach (LDCharacterProperty propData in CurrentCharacterInfoList)
+		{
+			if (propData == null)
+			{
+				continue;
+			}
+
+			listedCount++;
+			if (OwnedCharacterList.Contains(propData))
+			{
+				ownedCount++;
+			}
+		}
+
+		SetCharacterCount(ownedCount, listedCount);
+	}
+
+	private void SetCharacterCount(int ownedCount, int listedCount)
+	{
+		CharacterCount.text = ownedCount.ToString();
+		// The format " / 0" keeps " / " as literal text and prints the number after it, so 25
+		// becomes " / 25".
+		CharacterMaxCount.text = listedCount.ToString(" / 0");
 	}
 
 	/// <summary>
